The question about changed payment terms always speaks of "open sales orders", whatever number is put into it. A business partner with exactly one open order is therefore asked about "the 1 open sales orders", and the closing message likewise says that the update of "the sales orders" is complete.

Let code that knows the number of orders get either text ready to show, with proper singular wording for one order and today's wording for any other number. The existing texts must stay as they are, so present users of them see no difference until they switch over.

PaymentTermHasChanged is a format string with one placeholder for the number of open sales orders, and the noun behind it is fixed in the plural. UpdateOfSalesOrdersIsComplete has no placeholder at all and is plural too. Both are plain static string fields, so neither can react to the number. The cause is simply that there is one wording for every count, and a single open order is an ordinary case rather than an exotic one.

With the number 3, formatting PaymentTermHasChanged gives "Do you want to update the 3 open sales orders of the business partner?" after the opening sentence, which is fine. With 1 it gives "the 1 open sales orders", which is wrong. Through the new GetPaymentTermHasChanged, 3 gives exactly the same text as before, while 1 gives "Do you want to update the open sales order of the business partner?". For the closing message, GetUpdateOfSalesOrdersIsComplete returns "The update of the sales order is complete" for 1 and the present sentence for 3.

I could reword the existing fields to something like "order(s)", which needs no choice at all. That changes text that people see today for every count, and it reads worse in the common case. Putting a plural rule inside the format string is no better, because string.Format has no such rule and anyone who already formats the field would get odd output. So the two present fields keep their names and values, and each gets a companion field for exactly one order. Keeping the singular sentences as fields also matches how the class holds all its texts, with the wording in one place and no sentence buried in a method.

The choice between the wordings belongs next to the texts. If only the two extra fields existed, each caller would have to repeat the comparison with 1 and remember which of the two payment term texts needs formatting. The singular question carries no placeholder, since "the open sales order" already says there is one, and the method returns it directly. The plural goes through string.Format with the number, just as the placeholder in the field expects. Both methods read the fields at the moment of the call, so a text that is assigned anew at run time is respected.

The condition is equality with 1 and nothing wider. English uses the plural for zero, so 0 still gives "the 0 open sales orders", the same as formatting the field by hand. Whether the question should be asked at all when there is nothing to update is for the caller to decide, and I leave that alone. A negative number makes no sense as a count; it falls to the plural branch and raises no exception. The progress text next to the closing message, "Updating sales order 2 of 5, please wait", needs no singular partner: for one order it reads "1 of 1", which is correct as it stands.

The comment at the top describes the file as holding texts in fields, so it should also mention the single-order wording and the methods that choose it. Its sentence about three format strings stays true, because neither new field has a placeholder. Nothing changes on screen by this alone: the code that shows the question and the closing message probably uses the fields directly, and it has to call the methods with its order count before users see the better wording. That switch is a separate step and still has to be checked there.

A test should pin the boundary on both sides: 0, 1 and 2 for each method, comparing whole sentences. For the question, the result for 2 should equal string.Format applied to PaymentTermHasChanged, which guards the promise that the plural is untouched, and the result for 1 should contain no brace, which catches a placeholder slipping into the singular text.

@@ -2,6 +2,8 @@
  * Holds the toolbox's English texts as public static string fields. Several share their names with
  * the configuration switches in Toolbox.Model, for example UseLineSearch and
  * DocumentsConfig.UseLineSearch. Three of them are format strings with numbered placeholders.
+ * Two texts about sales orders have a second wording for a single order, in the fields ending in
+ * OneOrder; the Get methods at the end of the class choose between the wordings by the number.
  */
 namespace Toolbox.LRF
 {
@@ -34,12 +36,20 @@
         /// sales orders of the business partner?"
         /// </summary>
         public static string PaymentTermHasChanged = "The payment terms have changed. Do you want to update the {0} open sales orders of the business partner?";
+        /// <summary>
+        /// The wording of PaymentTermHasChanged for exactly one order. It has no placeholder.
+        /// </summary>
+        public static string PaymentTermHasChangedOneOrder = "The payment terms have changed. Do you want to update the open sales order of the business partner?";
         public static string SearchField = "Search field";
         public static string SearchingLine = "Searching line";
         public static string SearchLine = "Search line";
         public static string ToolboxConfiguration = "Toolbox configuration";
         public static string Update = "Update";
         public static string UpdateOfSalesOrdersIsComplete = "The update of the sales orders is complete";
+        /// <summary>
+        /// The wording of UpdateOfSalesOrdersIsComplete for exactly one order.
+        /// </summary>
+        public static string UpdateOfSalesOrdersIsCompleteOneOrder = "The update of the sales order is complete";
         /// <summary>
         /// {0} is the order's position and {1} the total, so 2 and 5 give "Updating sales order 2
         /// of 5, please wait".
@@ -58,5 +68,30 @@
         public static string UseUpdateOpenItems = "Refresh button on unpaid foreign currency documents";
         public static string UseUpdatePaymentTerm = "Update open sales orders when the payment terms change";
         public static string Usability = "Usability";
+
+        /// <summary>
+        /// Returns the question about changed payment terms, ready to show. One order gives the
+        /// singular wording; every other number, 0 included, gives the plural one.
+        /// </summary>
+        /// <param name="openOrders">The number of open sales orders of the business partner.</param>
+        public static string GetPaymentTermHasChanged(int openOrders)
+        {
+            if (openOrders == 1)
+            {
+                return PaymentTermHasChangedOneOrder;
+            }
+
+            return string.Format(PaymentTermHasChanged, openOrders);
+        }
+
+        /// <summary>
+        /// Returns the message that closes the update, in the singular for one order and in the
+        /// plural for every other number.
+        /// </summary>
+        /// <param name="orders">The number of sales orders the update was about.</param>
+        public static string GetUpdateOfSalesOrdersIsComplete(int orders)
+        {
+            return orders == 1 ? UpdateOfSalesOrdersIsCompleteOneOrder : UpdateOfSalesOrdersIsComplete;
+        }
     }
 }
